Countdown notifications for limited-time events fire at whatever hour the arithmetic gives. An event that ends at 03:00 with a 24-hour repeat alerts the player at 03:00 every night. Let whoever configures the component define a nightly quiet period in local time, which may cross midnight. A notification due in that period should come when the period begins, with the time left still right for that moment. If that moment has already passed, the notification is dropped. Several repeats falling in one period should produce a single alert. Without a quiet period, scheduling must stay as it is.

The delay for each notification comes from one expression: the minutes until the event's EndDate, less HoursBeforeEndToNotify, less the repeat offset for the current iteration. Nothing in it looks at the hour of day on which the result lands. With a repeat interval of 24 hours and a lead of whole days, the whole series inherits the clock time of the end date, so an event that closes in the middle of the night produces a series that rings in the middle of the night. A designer can only avoid this by choosing a different lead time for each event.

I want two inspector fields for the local hours at which quiet time starts and ends, next to HoursBeforeEndToNotify and RepeatIntervalHours. Equal values mean there is no quiet period, and since both ints default to 0 that is the state of every existing component. Prefabs.Social creates this component from code through Make.Obj and takes it with GetComponent; it knows nothing of the new fields, so it gets the default and keeps its present schedule. A separate on/off flag would only add a state that can contradict the hours.

The main decision is the direction in which to move a notification. Pushing it to the end of the quiet period looks natural, but this is a countdown: an alert due four hours before the end could then arrive after the event is over. Moving it back to the start of the period always leaves the player at least the lead time that was configured. The price is that the start may already lie behind us when the event message arrives during the night. In that case the delay comes out as zero or negative, and NotificationSchedulingConditionsMet already refuses such a delay. I accept that loss, since the alternatives are ringing at night or ringing too late.

Take a message arriving on Monday at 12:00 for an event ending on Friday at 03:00, 87 hours away, with a lead of 24 hours and a repeat of 24 hours. The present lines give delays of 63, 39, 15 and then -9 hours, and the three positive ones all land at 03:00. With quiet hours from 22 to 8 the new lines give 58, 34 and 10 hours, each at 22:00 on the evening before, and the last pass goes from -9 to -14, which is still rejected.

The text needs no new arithmetic. The span is computed from EndDate and MinutesUntilNotify, so if the moved delay is what ends up in MinutesUntilNotify, the count describes the moment the alert really appears. In the example the first alert speaks of 29 hours left and not 24. That dependency is easy to break later by storing the unmoved delay, so I note it in the comment above the span.

Short intervals bring a second problem. Suppose it is Monday 12:00, the event ends on Tuesday at 10:00, and both lead and repeat are 3 hours. The present delays are 19, 16, 13, 10, 7, 4, 1 and then -2 hours. The first four all fall within 22 to 8 and would all move to 22:00, giving four identical alerts under four handler ids. I keep the first and give the others a delay of 0, so they go through the same rejection as a time in the past. I prefer that to skipping ScheduleLocalNotification for those ids, because every id is then still handed to the base class as it is today, and whatever it does with a refused id, which I would have to check, stays consistent. The result is 10, 0, 0, 0, 7, 4, 1 and -2 hours.

This means the loop can no longer use MinutesUntilNotify as its stop condition. In that second example the zero on the second pass would end the loop and lose the alerts at 7, 4 and 1 hours. So I keep the unmoved delay in its own local, declared before the do block so that the while condition can read it, and stop on that. The loop then makes the same passes, over the same handler ids, as it does now.

Detecting duplicates relies on equal minute values, so the clock has to be read once before the loop. With a fresh System.DateTime.Now on each pass, two repeats moved to the same 22:00 could truncate to delays one minute apart. Comparing with the previous kept delay is enough, because later passes are always due earlier and moving them back preserves that order. When there is no quiet period, a positive repeat interval keeps the delays at least an hour apart, so the comparison never removes a real alert.

The period check needs care at its edges. The start hour is inside the period and the end hour is outside, so 08:00 exactly is allowed. When start is greater than end, the period crosses midnight, and the test becomes at or after the start or before the end. For a due time of 03:00, 22:00 on the same date lies later, so the start has to be taken from the previous day. Truncating to whole minutes can put the alert slightly before 22:00, which is the safe side.

A test should pin both examples above, a period within one day such as 13 to 15, the exact start and end hours, and a message that arrives at 23:00 for an alert due at 05:00, which must not be scheduled. It should also confirm that equal start and end hours give the present delays for the 100-hour case described in the loop's comment: 76, 52, 28, 4 and -20.

@@ -4,6 +4,8 @@
  * notification HoursBeforeEndToNotify before the end. If RepeatIntervalHours is positive, it adds
  * one more per interval earlier. Each notification uses its own handler id offset from the one
  * captured in Awake, and its text fills {0} with the days or hours left when it fires.
+ * If quiet hours are set, a notification due inside them fires when they begin instead, and
+ * repeats that end up at the same moment are reduced to one.
  */
 using UnityEngine;
 using SharedCore;
@@ -16,6 +18,14 @@
 
 	[Tooltip("If > 0, will repeat on this interval in hours. Repeats calculated backwards in time")]
 	public int RepeatIntervalHours;
+
+	[Range(0, 23)]
+	[Tooltip("Local hour of day at which quiet hours begin. No quiet hours if equal to QuietHoursEnd")]
+	public int QuietHoursStart;
+
+	[Range(0, 23)]
+	[Tooltip("Local hour of day at which quiet hours end. Smaller than QuietHoursStart if they cross midnight")]
+	public int QuietHoursEnd;
 
 	public string LocalizationKey = "PLACEHOLDER";
 
@@ -49,7 +59,8 @@
 
 	protected override bool NotificationSchedulingConditionsMet ()
 	{
-		// Rejects a notify time that is not in the future.
+		// Rejects a notify time that is not in the future. Repeats dropped as duplicates because of
+		// quiet hours are given 0 minutes and are rejected here too.
 		return MinutesUntilNotify > 0;
 	}
 
@@ -59,7 +70,8 @@
 		string localizedText = MonoService<LocalizationAssistant>.Instance.GetLocalized(LocalizationKey);
 
 		// Time left at the moment of notifying: if the event ends in 50 hours and the notification
-		// fires 24 hours before that, the span is about 24 hours.
+		// fires 24 hours before that, the span is about 24 hours. MinutesUntilNotify already
+		// includes any move out of quiet hours, so the count fits the moment it really fires.
 		System.TimeSpan span = _activatedEvent.EndDate - (System.DateTime.Now + new System.TimeSpan(0, MinutesUntilNotify - 1, 0));
 
 		// Above two days whole days are shown, otherwise whole hours, both truncated.
@@ -69,22 +81,67 @@
 	}
 
 
+	// Returns the delay in minutes to use for a notification due in dueMinutes. A time inside quiet
+	// hours moves back to their start, never forward, so it cannot end up after the event is over.
+	// The result is not positive if that start has already passed.
+	private int MoveOutOfQuietHours(int dueMinutes, System.DateTime now)
+	{
+		if (QuietHoursStart == QuietHoursEnd)
+		{
+			return dueMinutes;
+		}
+
+		System.DateTime dueTime = now.AddMinutes(dueMinutes);
+		bool afterStart = dueTime.Hour >= QuietHoursStart;
+		bool beforeEnd = dueTime.Hour < QuietHoursEnd;
+		bool crossesMidnight = QuietHoursStart > QuietHoursEnd;
+		bool isQuiet = crossesMidnight ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
+		if (!isQuiet)
+		{
+			return dueMinutes;
+		}
+
+		System.DateTime quietStart = dueTime.Date.AddHours(QuietHoursStart);
+		if (quietStart > dueTime)
+		{
+			// Due after midnight, in quiet hours that began the evening before.
+			quietStart = quietStart.AddDays(-1);
+		}
+		return (int)(quietStart - now).TotalMinutes;
+	}
+
+
 	private void ReactToEventActivatedDateSet(LimitedTimeEventAssistant.Event activatedEvent)
 	{
 		if (activatedEvent.GetEventType() == EventType && GetDependenciesMet())
 		{
 			int iteration = 0;
+			int dueMinutes;
+			int lastKeptMinutes = 0;
+			// Read once, so that repeats moved to the same quiet start get exactly equal delays.
+			System.DateTime now = System.DateTime.Now;
 			_activatedEvent = activatedEvent;
 			do
 			{
 				HandlerId = _baseHandlerId + iteration;
 				// With the end 100 hours away, 24 hours before the end and repeats every 24 hours,
 				// the loop gives 76, 52, 28, 4 and then -20 hours; it stops after the first delay
-				// that is not positive, and it runs once when repeats are off.
-				MinutesUntilNotify = (int)((_activatedEvent.EndDate - System.DateTime.Now).TotalMinutes - (HoursBeforeEndToNotify*60) - ((iteration*RepeatIntervalHours)*60));
+				// that is not positive, and it runs once when repeats are off. These are the delays
+				// before quiet hours are applied.
+				dueMinutes = (int)((_activatedEvent.EndDate - now).TotalMinutes - (HoursBeforeEndToNotify*60) - ((iteration*RepeatIntervalHours)*60));
+				MinutesUntilNotify = MoveOutOfQuietHours(dueMinutes, now);
+				if (MinutesUntilNotify == lastKeptMinutes)
+				{
+					// Moved to the same quiet start as the repeat before it, so only that one is kept.
+					MinutesUntilNotify = 0;
+				}
+				else
+				{
+					lastKeptMinutes = MinutesUntilNotify;
+				}
 				ScheduleLocalNotification();
 				iteration++;
-			} while (RepeatIntervalHours > 0 && MinutesUntilNotify > 0);
+			} while (RepeatIntervalHours > 0 && dueMinutes > 0);
 		}
 	}
 }
